Replacement text given to the notice page through setText before its controls are laid out is lost: the page comes up with the original notice instead. The page should show whichever text was set last, whenever it was set, so users never read an outdated notice.

The page keeps its notice in the readonly field text, and onAddControls copies that field into textLabel right after adding the label. setText writes only to textLabel and, as its own comment says, leaves the stored field unchanged. So there are two holders of the same information, and layout always trusts the one that setText never touches. A replacement survives only if it arrives after layout; one that arrives earlier is silently overwritten.

Take a page whose stored text is "A". If setText("B") runs first and onAddControls follows, the label briefly holds "B" and is then set back to "A", so the user reads "A". With setText also storing its argument, the field holds "B" by the time layout reads it, and the page shows "B". If layout runs first and setText("B") comes later, the label ends at "B" both today and afterwards. The only difference there is that the field now agrees, so a second layout would keep "B" rather than return to "A".

I considered having onAddControls skip its assignment when the label already has content, but that makes the label's state a hidden flag and cannot tell a deliberately empty replacement from no replacement. Keeping one authoritative string is simpler. The field has to lose readonly for that, which is harmless because it is private. I keep the direct write to textLabel so a page already on screen still updates at once, and I keep the rule that setText takes its argument as is, without decodeText, since changing that would alter what is displayed.

Setup2 passes the notice to the constructor and reads getDontShowAgain; neither depends on this, so a page that never receives setText shows what it shows now. A test should pin both orders, setText before and after onAddControls, plus an empty replacement set early, which should leave the label empty.

@@ -43,6 +43,8 @@
 			textLabel.setSize(size.x, size.y - (th + 2 * this.getStandardSpacing()));
 			textLabel.setTabStop(false);
 			addControl(textLabel);
+			// Uses the stored text, which setText may have replaced before the controls were
+			// laid out.
 			textLabel.setText(text);
 			// Places the checkbox one spacing below the text area's actual height.
 			top += textLabel.getSize().y + this.getStandardSpacing();
@@ -66,11 +68,15 @@
 		[JavaFlags(0)]
 		public virtual void setText(string text)
 		{
-			// Shows the given text without decodeText and leaves the stored text field unchanged.
+			// Takes the given text as it is, without decodeText. It is stored as well as shown,
+			// because onAddControls fills the text area from the stored text and would otherwise
+			// bring back the earlier notice.
+			this.text = text;
 			textLabel.setText(text);
 		}
 
-		private readonly string text;
+		// The notice to show: the constructor's text until setText replaces it.
+		private string text;
 		private readonly SplashTextArea textLabel;
 		private readonly CheckBox dontShowAgainCheck;
 		private bool dontShowAgain;
